Choosing a condition and applying it are tangled together in the self-affect condition ability. All sixteen ids spell out the full dispatch argument list again, and whether a condition counts as good depends on which of two nearly identical helpers a line happens to call. A slip in one entry would compile and be easy to miss. Each id should state only its condition and, where needed, that it is good, with the shared values passed in a single place. Every id must behave exactly as today, including the roulette roll that unlisted ids still draw.

The switch in Affect does two jobs at once. It decides which Hunter.ConditionFactor an affectId stands for, and it performs the dispatch. Only the first job varies by id. Every one of the sixteen cases repeats the same battleMaster, target, hunter, roulette, affectRate, effectValue, param2 and affectTime, and the only real information on each line is the factor in the middle and, twice, a trailing true.

That repetition is a risk as well as noise. In the helper signature roulette, affectRate, affectValue and optionValue are four neighbouring int parameters. If someone adds a condition by copying a line and swaps two of them, the compiler accepts it and only that one condition misbehaves. To confirm that all cases agree, a reader has to compare sixteen long lines argument by argument.

The good flag is the second weak spot. AffectCondition has two overloads: one takes nine arguments and fixes the last dispatcher flag at false, the other takes a tenth argument, isGood, and forwards it. Armor and Regeneration use the longer one. Nothing in the shorter call shows that a flag is being chosen at all, so the difference sits at the far right of a long line or in the comments beside those two cases.

I want the switch to answer one question, which condition this id means, and the dispatch to happen once afterwards. So I declare a local factor and a local isGood before the switch, let each case assign factor, let ids 77 and 84 also set isGood to true, and make one AffectCondition call below the switch with the shared values.

The factor local stays without an initial value on purpose. Because it is read after the switch, C# definite assignment rejects any future case that breaks out without choosing a factor. Starting it from some arbitrary condition would silence that check and could apply the wrong status to the hunter. That gives a new entry a compile-time guard that the repeated calls never had.

The isGood local does start at false, because that is what fourteen of the sixteen conditions need. This means the compiler won't complain if someone adds a good condition and forgets the flag, which is the same gap as today. I could force every case to assign it, but that would put fourteen identical lines back into the switch, and the exception is easier to spot as its own short statement beside the factor.

Ids without a case need care. Today the default branch breaks out and nothing follows the switch, so nothing is applied. With a call below the switch, a break there would no longer compile, since factor would be unassigned. The default branch therefore has to return. That keeps the outcome the same: an id such as 85 or 91 leaves the method without reaching the dispatcher.

The roulette roll stays where it is, above the switch. PlayRoulette is called once even when the id turns out to be unlisted, and the comment above the default branch says so explicitly. Drawing it only after a condition is found would look tidier, but Judgment probably takes its rolls from a shared random sequence, and skipping one could shift later results in a battle. That is a behaviour change nobody is asking for here.

A static table from id to factor would also collapse the switch. I prefer to keep the switch because it already holds the ids in order with a short remark on each condition, and two entries need a flag as well as a factor, so a table would need a small pair type or a second collection. Assigning locals gets the same separation with less machinery, and the case labels stay where a maintainer would look for them.

Once there is a single call, the nine-argument overload has no purpose, and it is private, so it can go. I keep the ten-argument one instead of calling AffectDispatcher straight from Affect. Its parameters fix the rate, value and option as int and the time as float, so the dispatcher keeps receiving values of the same types whatever the base-data fields are declared as. Its summary described itself by reference to the overload above it, so it has to be rewritten to stand alone.

Take affectId 77 with a roll of 42, an affectRate of 30, an effectValue of 5, a param2 of 2 and an affectTime of 10. Under the present lines the Armor case calls the longer overload with Armor, 42, 30, 5, 2, 10 and true. Under the new lines that case sets factor to Armor and isGood to true, breaks, and the call below the switch passes Armor, 42, 30, 5, 2, 10 and true. The helper receives the same arguments.

With affectId 74 and the same numbers, today's line passes Poison, 42, 30, 5, 2 and 10 to the shorter overload, which supplies false for the last two dispatcher flags. Afterwards the case sets only factor, isGood remains false, and the surviving helper forwards that false as the last argument. Poison therefore still arrives as a condition that is not good. With affectId 88, both versions draw the roll and then dispatch nothing.

Nothing changes for the rest of the program. HunterAbilityBehaviour creates this class with its parameterless constructor, and neither that nor any public signature is touched. The comments need attention, though. The header describes two overloads and the switch picking between them, and the Armor remark explains which overload it uses. Both would be wrong once one helper is left, so they are reworded to describe the flag. The remark on Regeneration remains accurate as it stands.

A test should pin the mapping as a whole. For each of the sixteen ids I would check the factor that reaches the dispatcher, that rate, value, option and time arrive in their own positions using four distinct numbers, and that the good flag is true for 77 and 84 alone. A further case with an unlisted id should assert that nothing is dispatched while exactly one roulette roll is drawn. Whether AffectDispatcher can be observed directly still has to be checked; otherwise the hunter's resulting conditions are probably the place to look.

@@ -2,8 +2,9 @@
  * Applies one status condition chosen by affectId, going from the ability's affectId to a
  * Hunter.ConditionFactor and handing it to AffectDispatcher.AffectHunterCondition. The call also
  * carries the ability's base data (affectRate, param2, affectTime), the effect value and a single
- * roulette roll from the battle's Judgment. The two private AffectCondition overloads differ only
- * in the last flag they forward, and the switch picks which one each condition uses. The class
+ * roulette roll from the battle's Judgment. The switch only decides which condition an id stands
+ * for and whether its isGood flag is true; a single AffectCondition call after the switch then
+ * passes that choice on together with the values all conditions share. The class
  * holds no state, so Reset has nothing to clear.
  */
 namespace Rpg.Battle.Ability
@@ -25,110 +26,98 @@
             // 確率算出.
             int roulette = battleMaster.Judgment.PlayRoulette();
 
-            // Each listed id maps to exactly one ConditionFactor and passes the same base-data
-            // fields; only the factor and the flag differ between cases, so adding a condition
-            // means adding one case here.
+            // Each listed id maps to exactly one ConditionFactor. A case states only what is its
+            // own: the factor, and isGood where that has to be true. The base-data fields are the
+            // same for every condition and are passed once, after the switch.
+            // factor has no initial value, so a case that forgets to choose one does not compile.
+            Hunter.ConditionFactor factor;
+            bool isGood = false;
+
             switch (affectId)
             {
                 case 74:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Poison, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 毒付加処理.
+                    factor = Hunter.ConditionFactor.Poison; // 毒付加処理.
                     break;
 
                 case 75:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Blind, roulette,  baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 暗闇付加処理.
+                    factor = Hunter.ConditionFactor.Blind; // 暗闇付加処理.
                     break;
 
                 case 76:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Weak, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 衰弱付加処理.
+                    factor = Hunter.ConditionFactor.Weak; // 衰弱付加処理.
                     break;
 
                 case 77:
-                    // Armor uses the overload that forwards isGood as true; the other conditions,
-                    // apart from Regeneration, go through the overload that passes false.
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Armor, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime, true); // 装甲加算付加処理.
+                    // Armor forwards isGood as true; the other conditions, apart from
+                    // Regeneration, leave it false.
+                    factor = Hunter.ConditionFactor.Armor; // 装甲加算付加処理.
+                    isGood = true;
                     break;
 
                 case 78:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Stun, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 気絶付加処理.
+                    factor = Hunter.ConditionFactor.Stun; // 気絶付加処理.
                     break;
 
                 case 79:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Sleep, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 睡眠付加処理.
+                    factor = Hunter.ConditionFactor.Sleep; // 睡眠付加処理.
                     break;
 
                 case 80:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Flames, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 炎上付加処理.
+                    factor = Hunter.ConditionFactor.Flames; // 炎上付加処理.
                     break;
 
                 case 81:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Freeze, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 氷結付加処理.
+                    factor = Hunter.ConditionFactor.Freeze; // 氷結付加処理.
                     break;
 
                 case 82:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Bind, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 束縛付加処理.
+                    factor = Hunter.ConditionFactor.Bind; // 束縛付加処理.
                     break;
 
                 case 83:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Shock, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 感電付加処理.
+                    factor = Hunter.ConditionFactor.Shock; // 感電付加処理.
                     break;
 
                 case 84:
                     // Like Armor, Regeneration forwards isGood as true.
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Regeneration, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime, true); // リジェネ付加処理.
+                    factor = Hunter.ConditionFactor.Regeneration; // リジェネ付加処理.
+                    isGood = true;
                     break;
 
                 case 86:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Berserk, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 狂化付加処理.
+                    factor = Hunter.ConditionFactor.Berserk; // 狂化付加処理.
                     break;
 
                 case 87:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Zombie, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // ゾンビ付加処理.
+                    factor = Hunter.ConditionFactor.Zombie; // ゾンビ付加処理.
                     break;
 
                 case 90: //沈黙（抑制）付与
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Suppression, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 抑制付加処理.
+                    factor = Hunter.ConditionFactor.Suppression; // 抑制付加処理.
                     break;
 
                 case 92: //病気付与
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Sick, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 病魔付加処理.
+                    factor = Hunter.ConditionFactor.Sick; // 病魔付加処理.
                     break;
 
                 case 152:
-                    AffectCondition(battleMaster, target, hunter, Hunter.ConditionFactor.Death, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime); // 絶命付加処理.
+                    factor = Hunter.ConditionFactor.Death; // 絶命付加処理.
                     break;
 
                 // Ids with no case, such as 85, 88, 89 and 91, apply nothing, but the roulette
                 // roll above has still been drawn.
                 default:
-                    break;
+                    return;
             }
+
+            // The one place where a chosen condition is applied.
+            AffectCondition(battleMaster, target, hunter, factor, roulette, baseData.affectRate, effectValue, baseData.param2, baseData.affectTime, isGood);
         }
 
 
         /// <summary>
-        /// Forwards every argument to the dispatcher and fixes the last two flags at false; it
-        /// behaves the same as the overload below called with isGood false.
-        /// </summary>
-        private void AffectCondition(BattleMaster battleMaster, Battler affecter, Hunter hunter, Hunter.ConditionFactor factor, int roulette, int affectRate, int affectValue, int optionValue, float affectTime)
-        {
-            AffectDispatcher.AffectHunterCondition(
-                battleMaster,
-                affecter,
-                hunter,
-                factor,
-                roulette,
-                affectRate,
-                affectValue,
-                optionValue,
-                affectTime,
-                false,
-                false);
-        }
-
-
-        /// <summary>
-        /// Same call as the overload above, except that the caller's isGood is forwarded as the
-        /// last argument instead of false.
+        /// Forwards every argument to the dispatcher. Of the dispatcher's last two flags, the
+        /// first is always false and the second is the caller's isGood.
         /// </summary>
         private void AffectCondition(BattleMaster battleMaster, Battler affecter, Hunter hunter, Hunter.ConditionFactor factor, int roulette, int affectRate, int affectValue, int optionValue, float affectTime, bool isGood)
         {
